The parameter factory reads each parameter's metadata constraints and copies them into the typed metadata, but never checks the value or the default against them. An integer outside its Min and Max is accepted. So is a string longer than its MaxLength, a bool that its metadata forbids, or an enum code that is defined but not in the allowed list. All of these reach the rest of the configuration as valid parameters.

Creating a parameter from raw data that carries metadata should fail with a ConfigurationException when the value or the default breaks the constraints that metadata declares.

Today each typed factory method with metadata does the same thing. It checks IsValid, checks IsOfType, casts the raw Value, and builds the typed metadata: CreateBooleanMetadata, CreateIntegerMetadata, CreateStringMetadata or CreateEnumMetadata. The metadata carries real constraints. For bool these are TrueAllowed and FalseAllowed, for int Min and Max, for string MaxLength, and for enum the AllowedValues list. Nothing compares the value with them, so the parameter comes back looking valid even when its own metadata contradicts it. The only constraint-like check today is in CreateStringMetadata, which rejects a negative MaxLength. That is a check on the metadata itself, not on the value.

Configuration builds its parameters through ParameterFactory.Create, which always requires metadata and then dispatches to these typed methods. Enforcing the constraints in the typed methods therefore covers that path too, and the dispatch in Create needs no change.

For example, take integer metadata with Min 0 and Max 100 and a Value of 150. The present lines return a Parameter<int> with Value 150. With the new lines, CreateInteger throws ConfigurationException("Value is outside the allowed range!"). A second example is a bool parameter whose metadata has TrueAllowed false and a Value of true. Today that yields a Parameter<bool> with Value true. Afterwards it throws ConfigurationException("Value is not allowed by metadata!").

I check the default as well as the value. A metadata default that violates its own constraints is just as broken, and it is probably what a reset would write back. To avoid depending on how each typed metadata class declares Default, I cast or convert the raw Metadata.Default again at the check. For bool, int and string the IsOfType check just above already guarantees the raw default has the right runtime type, so those casts are safe. For enum I convert the raw default with ConvertToEnumValue and the resolved EnumType. This conversion cannot fail at that point because CreateEnumMetadata has already done the same conversion successfully.

I keep the checks as small private predicates grouped at the end of the class, one per kind. The typed methods then only gain a short block between building the metadata and returning. I build the metadata into a local before the check, instead of inline in the object initialiser, so the check and the returned parameter share one metadata instance. I considered putting the checks inside the Create…Metadata helpers. I rejected that because those helpers only see the raw metadata, not the value, and the value is the main thing to check.

The integer check is written as "not below Min and not above Max" rather than "at least Min and at most Max". If Min or Max is probably a nullable number, a missing bound then compares false and lets the value through instead of rejecting everything. Step is still only copied. Its meaning, for instance whether it counts from Min or from zero, is not settled by anything here, and guessing could reject valid data. The string check uses the same negated form against MaxLength, and it treats a MaxLength of zero as no limit. The factory already accepts zero, and reading zero as "no characters allowed" would make such metadata reject every non-empty string, which is probably not what it means. A null string value or default passes, because IsValid already rules out a null Value, and this change is not meant to decide whether a null default is legal.

For enums, a value is allowed when it equals the Value of some entry in AllowedValues, compared with Equals on the boxed enum members. An empty AllowedValues list counts as no restriction, because requiring membership in an empty list would make every enum parameter without a list unusable. The comparison uses Any, for which System.Linq is already imported. The check runs after enumValue is converted, so an undefined code still fails first with the existing conversion exception, as it does today.

The raw-data paths without metadata are untouched. There are no constraints to enforce there, and CreateEnum still rejects raw data without metadata. The header comment gains a sentence describing the new rule. The existing comments stay true: the casts still cannot fail after IsOfType, and MaxLength zero is still copied as is.

Tests should pin the boundaries. An integer equal to Min and one equal to Max must pass, and Min minus one and Max plus one must throw. A string exactly MaxLength long must pass, and one character more must throw. MaxLength zero must accept any length. A bool true with TrueAllowed false must throw, and false with FalseAllowed true must pass. An enum code that is defined but absent from a non-empty AllowedValues list must throw, and any defined code must pass when the list is empty. Each kind also needs a case where the value is fine but the metadata default breaks the constraint, which must throw too.

@@ -5,7 +5,9 @@
  * value, and builds the matching metadata subclass from RawParameterMetadata. The typed methods
  * accept raw data without metadata, except CreateEnum, which needs metadata to learn the enum
  * type; Create itself rejects raw data without metadata. Rejected input raises
- * ConfigurationException.
+ * ConfigurationException. When metadata is present, both the value and the default must also
+ * satisfy its constraints: TrueAllowed and FalseAllowed for bool, Min and Max for int, MaxLength
+ * for string (zero meaning no limit), and a non-empty AllowedValues list for Enum.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -83,11 +85,18 @@
                 throw new ConfigurationException("Type parameter does not match!");
             }
 
+            var metadata = CreateBooleanMetadata(rawParameter.Metadata);
+            var value = (bool)rawParameter.Value;
+            if(!IsBooleanAllowed(metadata, value) || !IsBooleanAllowed(metadata, (bool)rawParameter.Metadata.Default))
+            {
+                throw new ConfigurationException("Value is not allowed by metadata!");
+            }
+
             return new Parameter<bool>()
             {
                 UriSubPath = rawParameter.UriSubPath,
-                Value = (bool)rawParameter.Value,
-                Metadata =  CreateBooleanMetadata(rawParameter.Metadata)
+                Value = value,
+                Metadata = metadata
             };
         }
 
@@ -136,11 +145,18 @@
                 throw new ConfigurationException("Type parameter does not match!");
             }
 
+            var metadata = CreateIntegerMetadata(rawParameter.Metadata);
+            var value = (int)rawParameter.Value;
+            if(!IsIntegerInRange(metadata, value) || !IsIntegerInRange(metadata, (int)rawParameter.Metadata.Default))
+            {
+                throw new ConfigurationException("Value is outside the allowed range!");
+            }
+
             return new Parameter<int>()
             {
                 UriSubPath = rawParameter.UriSubPath,
-                Value = (int)rawParameter.Value,
-                Metadata = CreateIntegerMetadata(rawParameter.Metadata)
+                Value = value,
+                Metadata = metadata
             };
         }
 
@@ -186,11 +202,18 @@
                 throw new ConfigurationException("Type parameter does not match!");
             }
 
+            var metadata = CreateStringMetadata(rawParameter.Metadata);
+            var value = (string)rawParameter.Value;
+            if(!IsStringWithinLength(metadata, value) || !IsStringWithinLength(metadata, (string)rawParameter.Metadata.Default))
+            {
+                throw new ConfigurationException("Value exceeds the maximum length!");
+            }
+
             return new Parameter<string>()
             {
                 UriSubPath = rawParameter.UriSubPath,
-                Value = (string)rawParameter.Value,
-                Metadata = CreateStringMetadata(rawParameter.Metadata)
+                Value = value,
+                Metadata = metadata
             };
         }
 
@@ -244,6 +267,11 @@
             // example, EnumType "AspectRatio" with Value 2 yields AspectRatio._169.
             var metadata = CreateEnumMetadata(rawParameter.Metadata);
             var enumValue = RawParameterMetadata.ConvertToEnumValue(metadata.EnumType, rawParameter.Value); 
+            var defaultValue = RawParameterMetadata.ConvertToEnumValue(metadata.EnumType, rawParameter.Metadata.Default);
+            if(!IsEnumAllowed(metadata, enumValue) || !IsEnumAllowed(metadata, defaultValue))
+            {
+                throw new ConfigurationException("Value is not among the allowed values!");
+            }
 
             return new Parameter<Enum>()
             {
@@ -290,5 +318,38 @@
 
             return allowedValues;
         }
+
+
+        /// <summary>
+        /// True when the metadata permits the given bool.
+        /// </summary>
+        private static bool IsBooleanAllowed(BooleanParameterMetadata metadata, bool value)
+        {
+            return value ? metadata.TrueAllowed : metadata.FalseAllowed;
+        }
+
+        /// <summary>
+        /// True when the value is not below Min and not above Max. Step is not enforced.
+        /// </summary>
+        private static bool IsIntegerInRange(IntegerParameterMetadata metadata, int value)
+        {
+            return !(value < metadata.Min) && !(value > metadata.Max);
+        }
+
+        /// <summary>
+        /// True when the string fits MaxLength. A MaxLength of zero means no limit.
+        /// </summary>
+        private static bool IsStringWithinLength(StringParameterMetadata metadata, string value)
+        {
+            return value == null || metadata.MaxLength == 0 || !(value.Length > metadata.MaxLength);
+        }
+
+        /// <summary>
+        /// True when the value is one of the allowed values, or when no allowed values are listed.
+        /// </summary>
+        private static bool IsEnumAllowed(EnumParameterMetadata metadata, Enum value)
+        {
+            return metadata.AllowedValues.Count == 0 || metadata.AllowedValues.Any(allowed => Equals(allowed.Value, value));
+        }
     }
 }
